A trigger only reports a full pull when its raw reading gets all the way to 1. A worn or badly calibrated pad that stops a little short can never produce full input, however hard the player squeezes, and raising the sensitivity also pushes healthy pads past full. Let whoever creates a trigger optionally set aside a part of the travel at the far end that already counts as fully pulled, and let them read back the amount in effect. Amounts that cannot work should be ignored with a warning. Triggers created without it must behave exactly as today.

The trigger takes a raw reading from -1 to 1, brings it to the range 0 to 1, and multiplies it by Sensitivity. There is already a way to discard the beginning of the pull, namely the deadZone argument, which falls back to 0.25 when the caller leaves it out. Nothing comparable exists for the end of the pull. The rescale assumes that the hardware really delivers 1 at the stop, and the divisor in ApplyDeadZone, 1f - deadZone, builds that assumption in.

Take a pad whose trigger tops out at a raw 0.9, with the default dead zone. The reading becomes 0.95, then 0.7 after the subtraction, and 0.7 / 0.75 is about 0.933. With a sensitivity of 1 that is the most this player can ever get. Anything in the game that waits for a full pull, or uses the value as a throttle, falls short by almost seven percent, and no argument of the constructor cures that cleanly.

Sensitivity looks like the obvious candidate, but it is the wrong tool. It is applied in Value = Sensitivity * RawValue, after the clamp inside ApplyDeadZone, so a factor large enough to lift 0.933 to 1 also lifts a healthy trigger from 1 to roughly 1.07. I want the end of the range to saturate, which means the correction has to sit before that multiplication and inside the clamp.

So I add an outer dead zone, expressed in the same unit as the existing one: a fraction of the 0 to 1 travel. In ApplyDeadZone it only shrinks the divisor, from 1f - deadZone to 1f - deadZone - OuterDeadZone, and the Clamp01 already there holds everything beyond the new end at 1. With an outer zone of 0.1 the same pad gives 0.7 / 0.65, about 1.077, which clamps to 1. A raw 0 moves from 0.333 to 0.25 / 0.65, about 0.385, and a raw -1 still gives 0. The response stays linear and still starts from zero at the edge of the inner zone, so there is no jump anywhere.

The branch without an inner dead zone needs its own handling, because it only does the plain rescale and never clamps. There I divide by 1f - OuterDeadZone and clamp, but only when the outer zone is above 0. With 0.1, a raw 0.9 gives 0.95 / 0.9 and clamps to 1, while a raw 0 gives about 0.556 instead of 0.5. I keep the condition on purpose: clamping unconditionally would alter what a trigger without either zone returns if the axis ever reports something outside -1 to 1, and that is not part of this request.

The constructor is the awkward part. When deadZone is below 0 or at least 1, it logs a warning and returns on the spot. Any setup placed after those checks would be skipped, so a bad inner value would silently throw away a perfectly good outer one. Setting the outer zone before the checks does not work either, because whether it is usable depends on the inner zone that is finally accepted.

I therefore settle the inner value in a local first. It starts as the argument or 0.25, and either warning sets it to 0 rather than leaving the constructor. The outcome for existing inputs is the same: a rejected value ends with useDeadZone false and the deadZone field at 0, an explicit 0 still means no dead zone, and the two warning texts stay as they are. Only then is the outer value checked against the result.

An outer zone can be wrong in two ways. A negative one would stretch the travel so that even a perfect trigger could not reach full. One that is too large leaves nothing between the two zones, and the divisor becomes zero or negative. For the second case I test 1f - innerDeadZone - outerDeadZone.Value, the same expression that is later divided by, so rounding is unlikely to let a zero divisor past the test. With the default 0.25, an outer 0.8 leaves -0.05 and is refused. Both cases log a warning and fall back to 0, which matches how the inner dead zone treats bad input, so I do not throw.

The new argument goes last in the parameter list and is optional. UnityInputProvider creates its triggers with a type, a joystick number and a named invert argument, so that call keeps compiling and ends up with an outer zone of 0. Subtracting 0 from the divisor changes nothing, and the other branch skips its extra step, so those triggers return the numbers they return now.

I expose the accepted amount through a read-only property, OuterDeadZone, because a refused value would otherwise be noticeable only in the log. It also serves as the storage, so no separate field can drift away from it. The existing DeadZone property sits right beside it and is never assigned in the constructor. Filling it in would change what its readers see, so I leave that as a separate matter.

Several comments have to follow the code. The summary at the top mentions only one dead zone, the constructor comment describes the early return that goes away, and the description of ApplyDeadZone says that the rest is stretched to the full range up to the physical end. Each of them would mislead the next person if it stayed, so I reword them, and I add the 0.1 example next to the existing 0.25 one.

A test should pin the numbers above for both branches: 0.9, 0 and -1 with an outer zone of 0.1, and the same three readings without one, where the results must match the present ones. It should also cover a negative outer value, the 0.25 and 0.8 pair, and an invalid inner value combined with a valid outer one, since that last case is exactly what the early returns would have broken. The axis reading comes from Unity's static input class, so such a test probably needs some way to feed in readings, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads a Unity trigger axis whose raw reading runs from -1 when released to 1 when fully pulled,
- * and rescales it to 0 to 1, optionally with a dead zone, before multiplying by Sensitivity. Until
- * the first non-zero reading it reports no input, because a raw 0 would otherwise map to half
- * pressed.
+ * and rescales it to 0 to 1 before multiplying by Sensitivity. An optional dead zone ignores the
+ * start of the pull, and an optional outer dead zone makes the end of the pull count as full.
+ * Until the first non-zero reading it reports no input, because a raw 0 would otherwise map to
+ * half pressed.
  */
 using System;
 using BradaNo.Tools.Logging;
@@ -18,28 +19,24 @@
 
         private bool hasBeenTouched;
 
-        public Trigger(Axis.Type input, int? joystickNumber = null, float? deadZone = null, float? sensitivity = null, bool? invert = null) {
+        public Trigger(Axis.Type input, int? joystickNumber = null, float? deadZone = null, float? sensitivity = null, bool? invert = null, float? outerDeadZone = null) {
             inputAxisName = InputUtility.GetAxisName(input, joystickNumber);
             Sensitivity = sensitivity.HasValue ? sensitivity.Value : 1f;
             Invert = invert.HasValue ? invert.Value : false;
-            // A dead zone below 0 or at least 1 is logged and the constructor returns early. That
-            // leaves useDeadZone false and the deadZone field at 0, so the trigger uses the plain
-            // rescale.
-            if (deadZone != null) {
-                if (deadZone.HasValue && deadZone.Value < 0) {
-                    PDLogger.LogWarning("Ignoring deadzone < 0");
-                    return;
-                }
-                if (deadZone.HasValue && deadZone.Value >= 1) {
-                    PDLogger.LogWarning("Ignoring deadzone >= 1");
-                    return;
-                }
-            } else {
-                /* Default */
-                deadZone = 0.25f;
+            // A dead zone below 0 or at least 1 is logged and replaced by 0. That leaves
+            // useDeadZone false, so the trigger uses the plain rescale.
+            float innerDeadZone = deadZone.HasValue ? deadZone.Value : 0.25f;
+            if (innerDeadZone < 0f) {
+                PDLogger.LogWarning("Ignoring deadzone < 0");
+                innerDeadZone = 0f;
+            } else if (innerDeadZone >= 1f) {
+                PDLogger.LogWarning("Ignoring deadzone >= 1");
+                innerDeadZone = 0f;
             }
-            useDeadZone = deadZone.HasValue && deadZone.Value > 0f;
-            this.deadZone = deadZone.Value;
+            useDeadZone = innerDeadZone > 0f;
+            this.deadZone = innerDeadZone;
+            // Checked last, because the room left for it depends on the accepted dead zone.
+            OuterDeadZone = CheckOuterDeadZone(outerDeadZone, innerDeadZone);
         }
 
         public float RawValue { get; private set; }
@@ -49,6 +46,12 @@
         public bool Invert { get; set; }
         public float Sensitivity { get; private set; }
         public float DeadZone { get; private set; }
+
+        /// <summary>
+        /// Fraction of the 0 to 1 travel at the far end that already counts as fully pulled. It is 0
+        /// when none was given or the given one was ignored.
+        /// </summary>
+        public float OuterDeadZone { get; private set; }
 
         /**
          * Update the Axis.
@@ -78,8 +81,12 @@
                 ApplyDeadZone();
             } else {
                 // Without a dead zone the raw range is rescaled linearly: -1 becomes 0, 0 becomes
-                // 0.5, and 1 becomes 1.
+                // 0.5, and 1 becomes 1. An outer dead zone then stretches the result so that it
+                // reaches 1 early, and holds it there.
                 RawValue = 0.5f * (RawValue + 1);
+                if (OuterDeadZone > 0f) {
+                    RawValue = Mathf.Clamp01(RawValue / (1f - OuterDeadZone));
+                }
             }
             Value = Sensitivity * RawValue;
 
@@ -101,9 +108,11 @@
         }
 
         /// <summary>
-        /// Rescales to 0 to 1, zeroes anything at or below the dead zone, and stretches the rest to
-        /// fill 0 to 1. With deadZone 0.25, a raw 0 gives 0.5, then 0.25 after subtraction, then
-        /// 0.25 / 0.75 = 0.333. A raw -1 gives 0.
+        /// Rescales to 0 to 1, zeroes anything at or below the dead zone, and stretches the travel
+        /// between the dead zone and the outer dead zone to fill 0 to 1. Anything beyond that is 1.
+        /// With deadZone 0.25 and no outer dead zone, a raw 0 gives 0.5, then 0.25 after
+        /// subtraction, then 0.25 / 0.75 = 0.333. With an OuterDeadZone of 0.1 the last step is
+        /// 0.25 / 0.65 = 0.385, and every raw value from 0.8 up gives 1. A raw -1 gives 0.
         /// </summary>
         private void ApplyDeadZone() {  
             RawValue = 0.5f * (RawValue + 1);
@@ -113,7 +122,26 @@
                 RawValue = 0;
                 return;
             }
-            RawValue = Mathf.Clamp01(RawValue / (1f - deadZone));
+            RawValue = Mathf.Clamp01(RawValue / (1f - deadZone - OuterDeadZone));
+        }
+
+        /// <summary>
+        /// Returns the outer dead zone to use. One that is negative, or that leaves no travel between
+        /// itself and the dead zone, is logged and replaced by 0.
+        /// </summary>
+        private static float CheckOuterDeadZone(float? outerDeadZone, float innerDeadZone) {
+            if (!outerDeadZone.HasValue) {
+                return 0f;
+            }
+            if (outerDeadZone.Value < 0f) {
+                PDLogger.LogWarning("Ignoring outer deadzone < 0");
+                return 0f;
+            }
+            if (1f - innerDeadZone - outerDeadZone.Value <= 0f) {
+                PDLogger.LogWarning("Ignoring outer deadzone that leaves no travel after the deadzone");
+                return 0f;
+            }
+            return outerDeadZone.Value;
         }
     }
 }
